Screens that list authorisation users have to assemble a display name from Firstname and Surname, and add the two count fields to decide whether a user has anything waiting. Today every consumer does this on its own. The results can differ on blank or untrimmed names, and they do not refresh when a name or count changes after the user is first shown. The user model should offer a ready full name, initials, a total of outstanding actions and a yes/no for "has actions". These should stay current through the usual change notifications and never appear in the JSON sent to or read from the server.

The class is a plain change-notifying model. Each property has a private backing field and a JsonProperty attribute. Each setter stores the value and calls the inherited OnPropertyChanged() with no argument. Firstname and Surname are separate nullable strings marked NullValueHandling.Ignore. OutstandingAuthorisations and NoEmployeeActions are plain ints marked DefaultValueHandling.Ignore. Nothing in the model combines these fields, so anything that wants "the user's name" or "how much this user has to deal with" has to derive it outside.

Deriving it outside has two problems. The first is consistency: one consumer may join the names with a space and show " Doe" when Firstname is null, while another checks for whitespace. The second is freshness: a binding to a value computed once does not update when Surname or a count changes later, because only the source properties raise change notifications. The model already owns change notification, so it is the natural place to own the derived values too.

The first option the code suggests is a set of computed getters with no backing fields, such as FullName => Firstname + " " + Surname. That does not notify anyone. To notify, the name and count setters would have to raise a change for a second property name. The only form of OnPropertyChanged used in this class takes no argument and probably takes the caller's member name. I would rather not rely on an overload I have not confirmed. So I give each derived value its own backing field and a private setter written exactly like the others: store, then OnPropertyChanged(). The source setters call a small refresh method that assigns the private setter only when the value really differs. The notification then carries the derived property's own name through the same call the file already uses, and no extra event fires when, say, Firstname changes from "pat" to "pat ".

The four derived values are FullName, Initials, TotalActions and HasActions. Each is marked JsonIgnore. The wire format must not change: the server does not expect these keys, and a private setter alone would not reliably stop a serializer from writing the getter. JsonIgnore comes from Newtonsoft.Json, which is already imported, so no new using is needed.

For names, RefreshNameDisplay treats null and whitespace-only values alike as missing and trims what remains. FullName is the trimmed first name, the trimmed surname, or both joined by one space. It is null when both are missing, so "no name" stays distinct from a name. Initials takes the upper-cased first character of each present part, using char.ToUpperInvariant so the result does not depend on the current culture. It starts as null and gains characters by concatenation, so it also stays null when there are no names. Because of the trim, the first character is never whitespace.

For example, with Firstname "  pat " and Surname null there is nothing derived today. With the new lines, FullName becomes "pat" and Initials "P". If Surname is then set to "doe", FullName changes to "pat doe" and Initials to "PD", and each raises its own notification. Setting Surname to "   " brings FullName back to "pat" and Initials to "P".

For counts, RefreshActionTotals adds the two backing fields. It updates TotalActions when the sum differs and HasActions when "sum greater than zero" differs. With OutstandingAuthorisations 3 and NoEmployeeActions 0, TotalActions is 3 and HasActions is true. When both are 0, TotalActions is 0 and HasActions false. The existing comment on the counts already says an omitted count reads back as 0. So a total of 0 covers both "server sent zeros" and "server sent nothing", and I state that in the TotalActions summary rather than hiding it. Negative counts would lower the total, and HasActions uses a strict greater-than, so a negative total reports no actions. Overflow from two ints near the maximum is not a realistic concern for these counts.

Deserialization is covered without extra hooks. Json.NET assigns through the public setters, so every name or count present in the payload triggers the matching refresh. A null name or a zero count that the attributes skip leaves the backing field at its default. The derived value then stays at its own matching default: null for the strings, 0 and false for the counts. Nothing needs an OnDeserialized callback.

Besides the four property setters and the new members, the file header comment needs a sentence about the derived display values. Without it, the header would still describe the class as holding only the listed fields. Names that callers use today keep their types and attributes. Id, TypeId, Site, Position and Active are untouched, and the JSON produced and accepted stays as it is.

A test should pin down several things. FullName and Initials for both names present, one missing, one whitespace-only, and both missing, where they must be null rather than empty. Trimming and upper-casing. TotalActions and HasActions for the 3/0 and 0/0 cases. That a JSON round trip contains none of the four new keys. And, by listening to PropertyChanged, that changing Firstname raises FullName and Initials exactly once each, while re-setting an equivalent value raises neither.

@@ -1,7 +1,9 @@
 /*
  * Holds one user record with an id, type id, names, site and position objects, an active flag and
  * two counts. Site and Position reuse the Company and Position models from the Api.User namespace;
- * each setter stores the value and then calls the inherited OnPropertyChanged.
+ * each setter stores the value and then calls the inherited OnPropertyChanged. A few read-only
+ * display values (full name, initials, action totals) are derived from those fields, kept out of
+ * the JSON and refreshed with their own change notification whenever a source field changes.
  */
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Models.Api.ActivityCentre;
@@ -37,7 +39,7 @@
         public string Firstname
         {
             get { return _firstname; }
-            set { _firstname = value; OnPropertyChanged(); }
+            set { _firstname = value; OnPropertyChanged(); RefreshNameDisplay(); }
         }
 
         private string _surname;
@@ -45,7 +47,30 @@
         public string Surname
         {
             get { return _surname; }
-            set { _surname = value; OnPropertyChanged(); }
+            set { _surname = value; OnPropertyChanged(); RefreshNameDisplay(); }
+        }
+
+        /// <summary>
+        /// Trimmed Firstname and Surname joined by one space, skipping blank parts.
+        /// Null when neither name holds any text. Not part of the JSON.
+        /// </summary>
+        private string _fullName;
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return _fullName; }
+            private set { _fullName = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of Firstname and Surname. Null when neither name holds any text.
+        /// </summary>
+        private string _initials;
+        [JsonIgnore]
+        public string Initials
+        {
+            get { return _initials; }
+            private set { _initials = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -85,7 +110,7 @@
         public int OutstandingAuthorisations
         {
             get { return _outstandingAuthorisations; }
-            set { _outstandingAuthorisations = value; OnPropertyChanged(); }
+            set { _outstandingAuthorisations = value; OnPropertyChanged(); RefreshActionTotals(); }
         }
 
         private int _noEmployeeActions;
@@ -93,7 +118,54 @@
         public int NoEmployeeActions
         {
             get { return _noEmployeeActions; }
-            set { _noEmployeeActions = value; OnPropertyChanged(); }
+            set { _noEmployeeActions = value; OnPropertyChanged(); RefreshActionTotals(); }
+        }
+
+        /// <summary>
+        /// OutstandingAuthorisations plus NoEmployeeActions. As an omitted count reads as 0, a total
+        /// of 0 covers both zeros sent and counts left out. Not part of the JSON.
+        /// </summary>
+        private int _totalActions;
+        [JsonIgnore]
+        public int TotalActions
+        {
+            get { return _totalActions; }
+            private set { _totalActions = value; OnPropertyChanged(); }
+        }
+
+        private bool _hasActions;
+        [JsonIgnore]
+        public bool HasActions
+        {
+            get { return _hasActions; }
+            private set { _hasActions = value; OnPropertyChanged(); }
+        }
+
+        private void RefreshNameDisplay()
+        {
+            string first = string.IsNullOrWhiteSpace(_firstname) ? null : _firstname.Trim();
+            string last = string.IsNullOrWhiteSpace(_surname) ? null : _surname.Trim();
+
+            string fullName = first == null ? last : last == null ? first : first + " " + last;
+            string initials = null;
+            if (first != null)
+                initials += char.ToUpperInvariant(first[0]);
+            if (last != null)
+                initials += char.ToUpperInvariant(last[0]);
+
+            if (fullName != _fullName)
+                FullName = fullName;
+            if (initials != _initials)
+                Initials = initials;
+        }
+
+        private void RefreshActionTotals()
+        {
+            int total = _outstandingAuthorisations + _noEmployeeActions;
+            if (total != _totalActions)
+                TotalActions = total;
+            if ((total > 0) != _hasActions)
+                HasActions = total > 0;
         }
 
     }
